Post does not submit the form the way a browser does, so tests can pass or fail for reasons a real user would never see. An empty text box, which the server renders without a value, is sent as "on". Unchecked radio buttons, disabled controls and button-type inputs are sent. Textareas are never sent. A select whose option puts `selected` before `value` loses its selection. A select with nothing marked selected sends an empty string instead of its first option. Posting the last page back should carry exactly the fields a browser would.

Browser.Post builds its request from FormFields, so every test that posts a page depends on FormFields reproducing what a browser would submit. Today it reads every `<input>` tag and parses its attributes with the pattern `(\w+)="([^"]*)"`. It skips inputs without a name, submit buttons and unchecked checkboxes. Every other input goes into the form with its value, or with "on" when it has no value attribute. It then reads each `<select>` and looks for an option written exactly as `<option value="…" selected`. If that finds nothing, it sends an empty string.

The "on" fallback is the clearest fault. The comment above it says only a checked checkbox without a value sends on, but the assignment applies to every input that reaches it. ASP.NET writes a text box with empty text as `<input name="RadTextBox1" type="text" id="RadTextBox1" />`, with no value attribute at all. Today that yields the pair RadTextBox1=on. A browser would send RadTextBox1= with an empty value. A test that leaves a required field blank and expects a validation message is really posting the word "on", so the server may accept or reject it for the wrong reason.

Radio buttons have the same root problem. Only checkboxes are checked for `checked`. So every radio in a group is sent, and whichever comes last in the markup overwrites the others in the dictionary, whether or not it is the checked one. Disabled controls are sent too, though browsers never submit them, and so are inputs of type button, reset and image. Like submit, those are only sent when they are the control that was clicked.

The attribute pattern is also narrow. It misses single-quoted and unquoted values, and bare boolean attributes such as `checked` or `disabled` written without `="…"`. ToDictionary throws if a tag happens to repeat an attribute name. Attribute names are compared case-sensitively, which HTML is not.

Selects fail for a different reason. WebForms list controls commonly write `<option selected="selected" value="3">`, with `selected` first. The fixed-order regex misses that, so the field goes out empty even though the page shows option 3. A browser also sends the first option when none is marked selected, not an empty string. The comment calls the empty string "like the combo's leading empty option". That is only true because those combos start with an empty option. The same outcome follows from browser behaviour, and other selects get the right value as well. Textareas are not read at all, so a multi-line text box would be missing from every postback unless the test supplies it.

I want one attribute parser that every tag shares, instead of patching the pattern in each place. It recognises double-quoted, single-quoted, unquoted and bare attributes, lower-cases names, keeps the first of a repeated name as browsers do, and HTML-decodes values. A bare attribute gets an empty value, so `ContainsKey("checked")` and `ContainsKey("disabled")` work for both spellings. Matching runs left to right without overlap, so a quoted value is consumed whole. An `onclick` containing `=` or spaces cannot produce false attribute names. The name class excludes `/`, so the trailing slash of `<input … />` is simply skipped.

With that parser, the input loop follows browser rules. An input is skipped when it has no or an empty name, is disabled, or is of type submit, button, reset or image. Checkboxes and radios are skipped unless checked. When such a control has no value it sends "on", and any other input without a value sends "". The type is lower-cased before comparison. Submit keeps its current treatment, so a clicked button is still sent only when the caller names it in Fields, as the existing tests do with "Button1=Abrir" and "Salvar=Salvar".

For selects I match `<select([^>]*)>(.*?)</select>` and read the name through the parser, which lifts the old requirement of a space before `name=`. Disabled and unnamed selects are skipped. Each option is parsed by attributes, so order no longer matters. An option without a value contributes its trimmed, decoded text. The first option is the default, and any option carrying `selected` replaces it. A select with no options sends nothing, which is what a browser does. Multiple selection cannot be represented in a string-to-string dictionary, so it stays single-valued. That is no worse than today.

Textareas get their own loop with the same name and disabled checks. Their content is decoded after dropping the single line break that browsers ignore right after the opening tag. The break is stripped before decoding so that an encoded `&#10;` at the start survives.

Two examples. For `<input name="RadTextBox1" type="text" id="RadTextBox1" />`, the current lines produce RadTextBox1=on and the new ones RadTextBox1= with an empty value. For `<select name="ComboBox1"><option value=""></option><option selected="selected" value="3">Três</option></select>`, the current lines send ComboBox1 as empty and the new ones send 3. A combo with a leading empty option and nothing selected still sends "", as before.

Callers keep working. Fields given to Post still override or add entries after FormFields runs, so the postbacks that pass ComboBox1, CT_ID, RadTextBox2 and the rest send what they send today. Only fields the caller leaves alone can change, and they change toward what a browser sends. The comments on the input and select loops have to be rewritten, because the old wording ("an unchecked checkbox sends nothing", "the value is empty") would no longer describe the code. Tests worth pinning down: a blank required field posts an empty string and triggers validation, a radio group posts only its checked member, and a pre-selected dropdown keeps its value across a postback without being named in Fields.

@@ -214,20 +214,60 @@
         Dictionary<string, string> Form = new Dictionary<string, string>();
         foreach (Match Input in Regex.Matches(Html, "<input([^>]*)>"))
         {
-            Dictionary<string, string> Attributes = Regex.Matches(Input.Groups[1].Value, "(\\w+)=\"([^\"]*)\"").Cast<Match>().ToDictionary(a => a.Groups[1].Value, a => HttpUtility.HtmlDecode(a.Groups[2].Value));
-            string Type = Attributes.ContainsKey("type") ? Attributes["type"] : "text";
-            // As a browser does: unnamed inputs and submit buttons are skipped, so a button is
-            // sent only when given in Fields, an unchecked checkbox sends nothing, and a checked
-            // one without a value sends on.
-            if (!Attributes.ContainsKey("name") || Type == "submit" || (Type == "checkbox" && !Attributes.ContainsKey("checked"))) continue;
-            Form[Attributes["name"]] = Attributes.ContainsKey("value") ? Attributes["value"] : "on";
-        }
-        foreach (Match Select in Regex.Matches(Html, "<select[^>]* name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
-            // Without a selected option the value is empty, like the combo's leading empty option.
-            Match Selected = Regex.Match(Select.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
-            Form[Select.Groups[1].Value] = Selected.Success ? HttpUtility.HtmlDecode(Selected.Groups[1].Value) : "";
+            Dictionary<string, string> Attributes = AttributesOf(Input.Groups[1].Value);
+            string Type = Attributes.ContainsKey("type") ? Attributes["type"].ToLowerInvariant() : "text";
+            // As a browser does: unnamed and disabled inputs and buttons of every kind are
+            // skipped, so a button is sent only when given in Fields; an unchecked checkbox or
+            // radio sends nothing, a checked one without a value sends on, and any other input
+            // without a value sends an empty string.
+            if (!Attributes.ContainsKey("name") || Attributes["name"] == "" || Attributes.ContainsKey("disabled")) continue;
+            if (Type == "submit" || Type == "button" || Type == "reset" || Type == "image") continue;
+            bool Checkable = Type == "checkbox" || Type == "radio";
+            if (Checkable && !Attributes.ContainsKey("checked")) continue;
+            Form[Attributes["name"]] = Attributes.ContainsKey("value") ? Attributes["value"] : Checkable ? "on" : "";
+        }
+        foreach (Match Area in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            // A textarea sends its decoded text, less the one line break a browser drops right
+            // after the opening tag.
+            Dictionary<string, string> Attributes = AttributesOf(Area.Groups[1].Value);
+            if (!Attributes.ContainsKey("name") || Attributes["name"] == "" || Attributes.ContainsKey("disabled")) continue;
+            Form[Attributes["name"]] = HttpUtility.HtmlDecode(Regex.Replace(Area.Groups[2].Value, "^\r?\n", ""));
+        }
+        foreach (Match Select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            Dictionary<string, string> Attributes = AttributesOf(Select.Groups[1].Value);
+            if (!Attributes.ContainsKey("name") || Attributes["name"] == "" || Attributes.ContainsKey("disabled")) continue;
+            // Options are read whatever order their attributes come in, and one without a value
+            // sends its trimmed text. As a browser does, the selected option is sent, or the first
+            // one when none is selected (for the combo, its leading empty option); a select
+            // without options sends nothing.
+            string Value = null;
+            foreach (Match Tag in Regex.Matches(Select.Groups[2].Value, "<option([^>]*)>([^<]*)"))
+            {
+                Dictionary<string, string> Option = AttributesOf(Tag.Groups[1].Value);
+                string Sent = Option.ContainsKey("value") ? Option["value"] : HttpUtility.HtmlDecode(Tag.Groups[2].Value).Trim();
+                if (Value == null || Option.ContainsKey("selected")) Value = Sent;
+            }
+            if (Value != null) Form[Attributes["name"]] = Value;
         }
         return Form;
     }
+
+    /// <summary>
+    /// The attributes of a tag as a browser reads them: values in double, single or no quotes, or
+    /// bare with an empty value; names lower-cased, the first of a repeated name kept, values decoded.
+    /// </summary>
+    private static Dictionary<string, string> AttributesOf(string Tag)
+    {
+        Dictionary<string, string> Attributes = new Dictionary<string, string>();
+        foreach (Match Attribute in Regex.Matches(Tag, "([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>\"']+)))?"))
+        {
+            string Name = Attribute.Groups[1].Value.ToLowerInvariant();
+            if (Attributes.ContainsKey(Name)) continue;
+            string Value = Attribute.Groups[2].Success ? Attribute.Groups[2].Value : Attribute.Groups[3].Success ? Attribute.Groups[3].Value : Attribute.Groups[4].Value;
+            Attributes[Name] = HttpUtility.HtmlDecode(Value);
+        }
+        return Attributes;
+    }
 }
